The first-forest guide fails badly when the scene is not as it expects. If the level starts without a player, the guide still begins, and the touch window later fails reaching for a guide object that is missing. If the touch window has left the cache, going back to the menu throws inside the event handler. If there is no camera fade, finishing the guide marks it done but never brings back the level choice, which leaves the player stranded. Each of these cases should fail softly, with a warning that names what was missing.

Init sets isGuide from JudgeIsStartGuide and then reads GameLogicManager.instance.Player.gameObject straight away. If Player is null at that moment, this line throws, and isGuide has already been left true. TouchControllUIWindow probably checks GuideService.isGuide and then reads GuideService.getInstance().guide.transform, so a guide run with no player can only end in a null reference somewhere in the HUD. The backToMainMenu handler has the same kind of problem. It calls ReceviceGuideCommand on whatever GetUIWindowInCache returns. If the touch window was destroyed or evicted before the player leaves, the handler throws while the menu transition is running.

EndGuide is the worst case. It sets isGuide to false and stores DoneKey as 1 before anything else. Then, two seconds later, it relies on CameraFade.Instance.FadeInToOut to run the callback that hides the windows, calls backMainMenu and opens GameLevelChooseWindow. If there is no CameraFade, the callback never runs, or the call throws. The guide is then recorded as finished, but the level choice never comes back. The player is stuck at the end point with the "guideEnd" text on screen, and that state cannot be repaired, because the guide will not start again.

I handle each case where it happens and keep the guide's own rules intact. In Init, I check for the player before touching it. If it is missing, I log a warning, set isGuide back to false and return. DoneKey is left alone, so the next start of the first forest level tries the guide again instead of silently skipping it for good. In the back-to-menu handler, I fetch the window into a local. If it is null, I warn and skip only the clearing of the text. isGuide is still set false first, so the run ends either way. In EndGuide, I pull the return-to-level-choice steps into a local action. If CameraFade.Instance is null when the timeout fires, I warn and run those steps directly, without the fade. Otherwise I pass a lambda that calls the action to FadeInToOut, exactly as the code does today. I wrap the action in a lambda instead of passing it directly because the fade's callback parameter may be its own delegate type. The steps and their order (HideAllWindow, GamePlay, endlessModel, backMainMenu, open GameLevelChooseWindow) stay the same.

Swallowing these cases silently would hide real scene setup errors. Throwing is what the code does now and helps nobody. A warning that names the missing piece is the useful middle ground.

For example, today a first forest run with a null Player throws in Init and leaves isGuide true. With the new code, isGuide is false, guide stays unset, the warning is logged and DoneKey stays 0. Today a finished guide with no CameraFade leaves DoneKey at 1 and no level choice window. With the new code, DoneKey is still 1 and GameLevelChooseWindow opens after the two seconds. A test can pin the first case: start the first forest level with no player, then assert that GuideService.isGuide is false and DoneKey is still 0. The existing cases, where the guide starts normally and where DoneKey ends at 1, must keep passing unchanged.

@@ -30,13 +30,25 @@
     {
         isGuide = JudgeIsStartGuide();
         if (!isGuide) return;
+        if (GameLogicManager.instance.Player == null)
+        {
+            Debug.LogWarning("GuideService.Init: the first forest level started without a player, the guide is skipped for this run.");
+            isGuide = false;
+            return;
+        }
         guide = GameLogicManager.instance.Player.gameObject;
         UIManager.Instance.OpenWindow<TouchControllUIWindow>();
         step = 0;
         GlobalEvent.AddEvent(EventEnum.backToMainMenu, args =>
         {
             isGuide = false;
-            UIManager.Instance.GetUIWindowInCache<TouchControllUIWindow>().ReceviceGuideCommand(string.Empty, 0, ButtonStatus.None, true);
+            TouchControllUIWindow window = UIManager.Instance.GetUIWindowInCache<TouchControllUIWindow>();
+            if (window == null)
+            {
+                Debug.LogWarning("GuideService: back to the main menu during the guide, but the touch window is no longer cached; its guide text cannot be cleared.");
+                return;
+            }
+            window.ReceviceGuideCommand(string.Empty, 0, ButtonStatus.None, true);
         }, true);
         ShowStep(++run);
     }
@@ -57,13 +69,23 @@
         isGuide = false;
         PlayerPrefs.SetInt(DoneKey, 1);
         GlobalEvent.DispatchEvent(EventEnum.GuideTouchUICommand, UILangLocalManager.GetText("guideEnd"), 0, (int)ButtonStatus.None, true);
-        SetTimeout.add(2f, () => CameraFade.Instance.FadeInToOut(0.3f, 0.3f, 0.3f, () =>
+        System.Action backToLevelChoice = () =>
         {
             UIManager.Instance.HideAllWindow();
             GameLogicManager.instance.GamePlay();
             GameLogicManager.instance.currentGameModel = GameModel.endlessModel;
             GameLogicManager.instance.backMainMenu();
             UIManager.Instance.OpenWindow<GameLevelChooseWindow>();
-        }), true, true);
+        };
+        SetTimeout.add(2f, () =>
+        {
+            if (CameraFade.Instance == null)
+            {
+                Debug.LogWarning("GuideService.EndGuide: no CameraFade in the scene, returning to the level choice without the fade.");
+                backToLevelChoice();
+                return;
+            }
+            CameraFade.Instance.FadeInToOut(0.3f, 0.3f, 0.3f, () => backToLevelChoice());
+        }, true, true);
     }
 }
